ArrayListWithEvents misreports changes through its Changed event. AddRange, Reverse and Sort over the whole list raise it twice for one call, and so does Remove when it finds its item. Calls with nothing to work on raise it too: removing an absent item, clearing an empty list, adding, setting or removing an empty range, or reordering fewer than two items. Handlers get no detail and must reread the list, so each spurious event costs a full reread. Changed should fire once per modifying call and stay silent in those empty cases. List contents and exceptions must stay as they are.

The modifying members of ArrayListWithEvents all follow one pattern today: call the base implementation, then call OnChanged with EventArgs.Empty. That reads as one event per call, and the comment above the indexer says as much. It holds only if the base implementation never comes back into an overridden member of this class, and for several members that assumption is wrong.

The cause is in how ArrayList is built. Its AddRange is a call to the virtual InsertRange at the end of the list. Its Remove looks up the index and calls the virtual RemoveAt. The parameterless Reverse calls Reverse with an index and a count, and both short forms of Sort call the three-argument Sort. All of those targets are overridden here, and each override raises Changed itself. The outer member then raises it again once the base call returns.

Take a list holding "a" and "b", and a call to Remove("b"). Under the present lines base.Remove finds index 1 and calls the overridden RemoveAt, which removes the item and raises Changed. Control returns to Remove, which raises Changed a second time. The handler runs twice, and both times it sees a list holding only "a". Under the new lines Remove finds index 1, calls RemoveAt, and returns, so the handler runs once and sees the same list.

The second fault is the opposite one: events for calls that do nothing. With the same list, Remove("z") finds no index, so RemoveAt is never reached, yet the trailing OnChanged still fires once. With the new lines IndexOf returns -1, the condition fails and nothing is raised. Clear on an empty list behaves the same way today, and the comment inside the indexer even describes both cases as known behaviour. The two faults combine in AddRange with an empty collection, which currently produces two events for no change at all and should produce none.

The simplest remedy for the doubling is to keep the base calls in the five short forms and drop their own OnChanged. I don't like it, because correctness would then depend silently on ArrayList's internal forwarding, and a reader would see a modifying member that appears to forget its event. It is clearer for the short form to call the longer member of this class directly. AddRange becomes InsertRange(Count, c), Reverse becomes Reverse(0, Count), and so on, which makes it plain where the event comes from.

Another option is a nesting counter that suppresses OnChanged while an outer member is running. That would work, but it adds state to the list and needs a try/finally in every member so that an exception from the base call cannot leave the counter raised. It would also need care when a handler modifies the list in response to the event. Direct delegation needs none of this, since there is simply only one raise on each path.

For the empty cases the check belongs in the members that do the work, because the short forms then inherit it. I place each check after the base call where I can, so ArrayList still validates its arguments first and throws what it throws today. InsertRange compares Count before and after the call instead of reading c.Count beforehand, so a null collection still reaches base.InsertRange and fails there. SetRange leaves the count of the list alone, so there I read c.Count, but only after base.SetRange has accepted the argument.

RemoveRange can test count > 0 once the base call has returned, since a negative count has already been rejected by then. Clear has to look beforehand, because afterwards the list is always empty. It records whether Count is above zero, clears, and raises only if there was something to clear. The base call still happens on an empty list, so Clear does the same work as before apart from the event.

For Reverse and Sort with an index and a count, the threshold is two items. A range of zero or one item has no order to change, so count > 1 is the right condition and count > 0 would still let a single-item sort raise an event. Reverse on a list holding only 7 raises twice today, once in each overload, and will raise nothing. On a list holding 3, 1, 2, Sort() raises twice today and will raise once, after the list has become 1, 2, 3.

I stop short of comparing contents. Sorting a list that is already in order still raises Changed, and so does assigning an equal value through the indexer. Detecting those would mean copying the range and choosing a notion of equality for arbitrary objects, which costs more than the event saves and can be wrong for mutable items. The documentation on Changed should state this limit, so that nobody reads the new behaviour as a promise that the contents really differ.

The delegating calls have to give the same result as the base versions. The parameterless Sort passes System.Collections.Comparer.Default, which is what ArrayList's own parameterless sort uses, so ordering and failures on items that cannot be compared stay the same. Sort with a comparer passes it through unchanged, null included. Remove uses IndexOf, the same lookup ArrayList does, so it still takes the first matching item and still accepts null.

Callers do see a difference in the number of events, and that is the purpose. A subscriber that rereads the list ends with the same view after one event as after two identical ones. A subscriber that counts events, or that uses an empty AddRange or Clear as a way to force a refresh, would notice. I think that is unlikely, but subscribers elsewhere in the program still have to be checked. A class deriving from this one and overriding OnChanged will likewise see one call where it saw two.

Several comments become false and need attention along with the code. The description at the top says Changed follows each modifying member, the line above the indexer says every member calls the base implementation, and the indexer's own comment cites Remove and Clear as raising for nothing. The event should also carry a short summary of when it fires, because that rule is now something subscribers can rely on.

A test should attach a counting handler and pin the number of events per call. AddRange with two items, Remove of a present item, and the whole-list Reverse and both short Sorts on three items should each give exactly one. Remove of an absent item, Clear on an empty list, InsertRange, AddRange and SetRange with an empty collection, RemoveRange with a count of zero, and reordering a single item should give none. I would also assert the contents after each call, and that AddRange(null) throws an ArgumentNullException with no event raised.

@@ -1,9 +1,10 @@
 /*
  * Provides a blocking delay that keeps the Windows Forms message queue running, a proxy that
  * re-raises a wrapped object's PropertyChanged event with itself as sender, and an ArrayList
- * subclass that raises Changed after each modifying member. Both event-raising classes keep their
- * subscribers in a private delegate field. They update that field in add and remove accessors
- * through a compare-and-swap loop, so concurrent subscriptions do not overwrite each other.
+ * subclass that raises Changed once per modifying call, and not at all when the call has nothing
+ * to work on. Both event-raising classes keep their subscribers in a private delegate field. They
+ * update that field in add and remove accessors through a compare-and-swap loop, so concurrent
+ * subscriptions do not overwrite each other.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,13 @@
     // Add delegate and event to get notified when the list has changed
     private ChangedEventHandler _Changed;
 
+    /// <summary>
+    /// Raised once for each call that modifies the list, after the list has been updated.
+    /// Calls with nothing to work on raise nothing: removing an absent item, clearing an empty
+    /// list, passing an empty collection or range, or reordering fewer than two items.
+    /// Old and new contents are not compared, so assigning an equal value or sorting a list that
+    /// is already in order still raises the event.
+    /// </summary>
     public event ChangedEventHandler Changed
     {
         add
@@ -170,12 +178,14 @@
 
     }
 
-    // Each modifying member calls the base implementation and raises the event
+    // Each modifying member raises the event at most once. AddRange, Remove and the short forms of
+    // Reverse and Sort call the member of this class that does the work and leave the event to it:
+    // the ArrayList versions call those same overridden members, so raising the event here as well
+    // would report one change twice. The other members call the base implementation.
     public override object this[int index] {
         set {
             // An exception from the base call, such as an index out of range, skips the event; on
-            // success Changed is raised even when nothing changed, as with Remove of an absent
-            // item or Clear on an empty list.
+            // success Changed is raised even if the new value equals the old one.
             base[index] = value;
             OnChanged(EventArgs.Empty);
         }
@@ -186,24 +196,31 @@
         return Result;
     }
     public override void AddRange(System.Collections.ICollection c) {
-        base.AddRange(c);
-        OnChanged(EventArgs.Empty);
+        // InsertRange raises the event.
+        InsertRange(Count, c);
     }
     public override void Clear() {
+        bool hadItems = Count > 0;
         base.Clear();
-        OnChanged(EventArgs.Empty);
+        if (hadItems)
+            OnChanged(EventArgs.Empty);
     }
     public override void Insert(int index, object value) {
         base.Insert(index, value);
         OnChanged(EventArgs.Empty);
     }
     public override void InsertRange(int index, System.Collections.ICollection c) {
+        // Comparing the list's own counts leaves all argument checks to the base call.
+        int oldCount = Count;
         base.InsertRange(index, c);
-        OnChanged(EventArgs.Empty);
+        if (Count != oldCount)
+            OnChanged(EventArgs.Empty);
     }
     public override void Remove(object value) {
-        base.Remove(value);
-        OnChanged(EventArgs.Empty);
+        // RemoveAt raises the event; an absent item leaves the list alone and raises nothing.
+        int index = IndexOf(value);
+        if (index >= 0)
+            RemoveAt(index);
     }
     public override void RemoveAt(int index) {
         base.RemoveAt(index);
@@ -211,31 +228,39 @@
     }
     public override void RemoveRange(int index, int count) {
         base.RemoveRange(index, count);
-        OnChanged(EventArgs.Empty);
+        if (count > 0)
+            OnChanged(EventArgs.Empty);
     }
     public override void Reverse() {
-        base.Reverse();
-        OnChanged(EventArgs.Empty);
+        // Reverse(index, count) raises the event.
+        Reverse(0, Count);
     }
     public override void Reverse(int index, int count) {
         base.Reverse(index, count);
-        OnChanged(EventArgs.Empty);
+        // Fewer than two items have no order to change.
+        if (count > 1)
+            OnChanged(EventArgs.Empty);
     }
     public override void SetRange(int index, System.Collections.ICollection c) {
+        // The base call rejects a null collection before its count is read.
         base.SetRange(index, c);
-        OnChanged(EventArgs.Empty);
+        if (c.Count > 0)
+            OnChanged(EventArgs.Empty);
     }
     public override void Sort() {
-        base.Sort();
-        OnChanged(EventArgs.Empty);
+        // Sort(index, count, comparer) raises the event; Comparer.Default is also what the
+        // parameterless ArrayList.Sort uses.
+        Sort(0, Count, System.Collections.Comparer.Default);
     }
     public override void Sort(int index, int count, System.Collections.IComparer comparer) {
         base.Sort(index, count, comparer);
-        OnChanged(EventArgs.Empty);
+        // As with Reverse, a single item cannot change places.
+        if (count > 1)
+            OnChanged(EventArgs.Empty);
     }
     public override void Sort(System.Collections.IComparer comparer) {
-        base.Sort(comparer);
-        OnChanged(EventArgs.Empty);
+        // Sort(index, count, comparer) raises the event.
+        Sort(0, Count, comparer);
     }
     // If somebody's registered to listen, raise the event
     protected virtual void OnChanged(EventArgs e) {
